The job host starts the challenge server and waits for its "listening" line with no limit. A server that hangs before listening stalls the whole test run. A server that dies only yields "ChallengeServer did not start", with no hint of why, because its error stream is not captured and the log starts only after the listening line.

The host should:
- give up on a silent server after a bounded time;
- report everything the server printed when it fails to start;
- keep the full output, startup and errors included, in the server log.

Tests also need a way to wait for a broadcast that arrives only after a server answer, as they already can for the screen.

Today the constructor starts the server with only its standard output redirected. It then reads that stream synchronously with `ReadLine` until a line starts with "ChallengeServer listening on ". If the stream ends first, `line` is null and the null-coalescing throw fires with the bare message "ChallengeServer did not start". Only after the listening line does a background thread start copying the remaining stdout lines into `ServerLog`. That thread writes into the same captured `line` local the constructor used.

This has three weaknesses. First, the synchronous loop has no bound. A server that starts but never prints the listening line blocks `ReadLine` forever, and the job collection runs with parallelisation disabled, so every job behind it waits too. Second, stderr is not redirected at all. The reason a `dotnet` launch fails, such as a missing dll, an unhandled exception or a port problem, goes to the test runner's console, if anywhere, and never into the exception. Third, the lines printed before "listening" are discarded, so `ServerLog` never holds the server's own startup output.

I want the reading to become event based from the first line: `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Every line of both streams goes into `ServerLog` under its lock. The stdout handler also completes a `TaskCompletionSource<string>` when it sees the listening prefix, passing the address after it. On end of stream (`e.Data` null) it completes the source with null.

The constructor waits on that task with a timeout. I pick 30000 ms. That is generous for a prebuilt dll under `dotnet` on a loaded CI box, and still short enough that a hang is reported rather than felt. The task needs `System.Threading.Tasks`, so that import comes along. I create the source with `RunContinuationsAsynchronously` so nothing continues on the process's reader thread.

When the wait fails, there are two cases. If the task never completed, the server is alive but silent, so I kill it with its children, as `Dispose` does. If it completed with null, stdout closed, which means the process is exiting. In both cases I then call `WaitForExit()` without a timeout. With async redirection, that overload also waits for both streams to reach their end, so the tail of stderr is in the log before I read it.

The exception keeps its leading text "ChallengeServer did not start". It adds in parentheses whether the server exited or was not listening after the timeout, then a newline and the whole captured output. I expose that snapshot through a small public method that reads `ServerLog` under its lock. Tests that want to print or search the log then don't have to remember the lock either.

I considered a `ReadLine` with a timeout, meaning a task per line plus a wait. Each abandoned read would still hold the stream, and stderr would still need its own reader thread. The event API already gives one callback per line on both streams. It also lets me drop the shared `line` variable, which two threads write under the current code.

One caller-visible change: `ServerLog` now also holds the lines printed before listening, including the listening line itself, and anything written to stderr. Its doc comment has to say so. I don't expect a test to depend on the log being empty of startup lines. The comment says its purpose is to show what the server printed, unknown methods among it, and fuller output serves that better. Still, whether any job asserts the absence of some text in it has to be checked.

The second part is `Broadcasts`. It calls `UiThread.WaitIdle()` once and then reads `Host.Broadcasts`. A broadcast the app sends in reaction to an HTTP answer is probably posted only when that answer arrives. An idle UI thread at the moment of the call does not guarantee the answer has come, so an assertion on such a broadcast can race. `Screen` already solves this for the screen dump with a wait-for text and a timeout.

I give `Broadcasts` the same shape: an optional `waitFor` prefix and an optional `timeoutMs` of 10000. It loops through WaitIdle, the read, and a check whether any entry starts with `waitFor` or the deadline has passed, sleeping 100 ms between rounds. With `waitFor` null it returns after the first round. So `host.Broadcasts()` still waits for idle once and returns the same array as now, and every existing call compiles unchanged. On timeout it returns what it has rather than throwing, as `Screen` does, so the test's own assertion still produces the failure message.

Two examples. Suppose the server dll is missing. Today `dotnet` prints its error to an unredirected stderr, stdout ends, and the test fails with "ChallengeServer did not start". With the new lines, stdout's end completes the task with null and `WaitForExit()` drains stderr. The message reads "ChallengeServer did not start (exited):" followed by the error text, which also sits in `ServerLog`. Suppose instead the server stalls before listening. Today the constructor never returns. With the new lines it is killed after 30000 ms, and the message says it was not listening after 30000 ms, followed by whatever it printed.

For the broadcast, a call of `Broadcasts("CHALL_TAKEPHOTO:")` made before the server's answer has been handled now keeps polling. It returns as soon as such an entry exists, or after 10000 ms with the list as it is.

A test for this would pin down a few things. `Broadcasts()` without arguments returns the same entries as before. The waiting overload returns as soon as a matching entry exists. A server that exits early produces the "ChallengeServer did not start" prefix plus its stderr. The timeout path itself is best exercised by hand, with a stub that sleeps before printing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using HeadlessAndroid;
 using Xunit;
 
@@ -21,6 +22,9 @@
     /// </summary>
     public sealed class JobHost : IDisposable
     {
+        const string Listening = "ChallengeServer listening on ";
+        const int StartTimeoutMs = 30000;
+
         readonly Process server;
         public readonly string Api;
 
@@ -34,17 +38,38 @@
             {
                 WorkingDirectory = root,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("ChallengeServer listening on "))
+            // all it prints goes to the log, from its first line; the listening line gives the address
+            var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            server.OutputDataReceived += (s, e) =>
             {
+                if (e.Data == null)
+                {
+                    listening.TrySetResult(null);
+                    return;
+                }
+                lock (ServerLog) ServerLog.AppendLine(e.Data);
+                if (e.Data.StartsWith(Listening))
+                    listening.TrySetResult(e.Data.Substring(Listening.Length));
+            };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (ServerLog) ServerLog.AppendLine(e.Data);
+            };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            if (!listening.Task.Wait(StartTimeoutMs) || listening.Task.Result == null)
+            {
+                var why = listening.Task.IsCompleted ? "exited" : $"was not listening after {StartTimeoutMs} ms";
+                if (!listening.Task.IsCompleted)
+                    server.Kill(true);
+                server.WaitForExit();   // the rest of what it printed is in the log
+                server.Dispose();
+                throw new InvalidOperationException($"ChallengeServer did not start ({why}):{Environment.NewLine}{ServerOutput()}");
             }
-            Api = line?.Substring("ChallengeServer listening on ".Length) ?? throw new InvalidOperationException("ChallengeServer did not start");
-            new Thread(() =>
-            {
-                while ((line = server.StandardOutput.ReadLine()) != null)
-                    lock (ServerLog) ServerLog.AppendLine(line);
-            }) { IsBackground = true }.Start();
+            Api = listening.Task.Result;
 
             // each job starts on a phone with no cached answers (the offline caches of the jobs before it)
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renvovio-job-" + Guid.NewGuid().ToString("N"))).FullName);
@@ -58,8 +83,14 @@
             Run("getView 0 0 1080 1920");
         }
 
-        /// <summary>What the server printed (unknown methods among it).</summary>
+        /// <summary>What the server printed, from its start and on both streams (unknown methods among it).</summary>
         public readonly System.Text.StringBuilder ServerLog = new System.Text.StringBuilder();
+
+        /// <summary>What the server printed so far, read under the log's lock.</summary>
+        public string ServerOutput()
+        {
+            lock (ServerLog) return ServerLog.ToString();
+        }
 
         /// <summary>Runs HostApp command lines, as typed into HostApp.</summary>
         public void Run(params string[] lines)
@@ -79,11 +110,19 @@
             return dump;
         }
 
-        /// <summary>The RendingCode/Data of the broadcasts the host got.</summary>
-        public string[] Broadcasts()
+        /// <summary>The RendingCode/Data of the broadcasts the host got, once one of them starts with the
+        /// text given (or after the time given): the ones sent on a server's answer can come after the UI is idle.</summary>
+        public string[] Broadcasts(string waitFor = null, int timeoutMs = 10000)
         {
-            UiThread.WaitIdle();
-            return Host.Broadcasts.Select(i => i.GetStringExtra("RendingCode") + ":" + i.GetStringExtra("Data")).ToArray();
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                UiThread.WaitIdle();
+                var got = Host.Broadcasts.Select(i => i.GetStringExtra("RendingCode") + ":" + i.GetStringExtra("Data")).ToArray();
+                if (waitFor == null || got.Any(b => b.StartsWith(waitFor)) || DateTime.UtcNow >= until)
+                    return got;
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>Posts to the server as the app does, to read its state back.</summary>
